The parameter settings form can change settings that the user never managed to save. Confirming with no dish-passing room chosen shows the "请先设定划菜间！" message, yet the print options and refresh time have already been stored, and cancelling afterwards no longer brings back the earlier print type. Picking another branch and then cancelling also leaves the program on the new branch.

A missing room should leave everything unsaved and the form open. Leaving the form without a completed save should restore the print type and branch in force before the user's picks, so that the kitchen display keeps running on its saved settings.

The form applies some choices to shared state while the user is still deciding, and relies on `OnFormClosed` to undo them when the dialog does not end with OK. That contract holds only in part today. The print type has a saved original in `origPrintType`, but the confirm handler throws that original away too early. The branch has no saved original at all.

The confirm handler has an ordering problem. After the refresh time passes its check, the handler sets `IsNormalPrint` and stores the checkbox, then the printer name, and later `SetUp.AutoRefresh` and the refresh time. Only after that does it look at `comboBoxEx1.Text`. If the text is empty, it shows "请先设定划菜间！" and the form stays open, but the values before that check have already reached both the live objects and the configuration file.

The same early section sets `origPrintType` to null as soon as the printer name is assigned. `OnFormClosed` restores the print type only when `origPrintType.HasValue` is true, so the failed confirm disables the rollback. The present comment on `OnFormClosed` even describes this: a save that stops at the missing-room check keeps the new type. I read that as a description of a side effect and not as something a user would want, because the message says that the save did not go through.

Take a display whose print type is `WindowsPrint`. The user clicks the label for `BrandPrint`, sets the refresh time to 3, and confirms while the room box is empty. Under the present lines `SetUp.AutoRefresh` becomes 3, "3" is stored, `origPrintType` is null, and a later cancel leaves the print type at `BrandPrint`. Under the new lines the handler returns right after the message, `SetUp.AutoRefresh` and the file keep their earlier values, and cancelling puts `WindowsPrint` back.

The branch leaks in a simpler way. `cboBranchNo_SelectionChangeCommitted` writes `SysParam.BranchNo` as soon as a pick is committed, first "0000" and then the selected number. If the shared number is "0101" and the user picks "0102" and cancels, it stays "0102", while the stored `branchNo` key is written only on a full save. The running program and its configuration file then disagree about the branch. With the new lines, closing the form sets the number back to "0101".

For the confirm handler, I move the room check up next to the refresh check and let it return, as the checks above it already do. The alternative is to keep the check where it is and undo the earlier writes when it fails. That would need the old value of every option as well as a second round of file writes, all to reverse something that need not happen. With all validation first, the rest of the handler can store settings in one straight run, so the `else` block around the colours, thresholds, branch and room is no longer needed.

For the branch, I could delay the write to `SysParam.BranchNo` until confirm. However, the comment in the selection handler says that the new value is set before the room reload thread starts, so the room query probably reads the shared number to know which branch to load. Delaying the write would then list the wrong rooms. Saving the earlier number and restoring it on close keeps that reload working and follows the pattern already used for the print type.

The saved branch goes into `origBranchNo`, which is filled only when it is still null. With "0101" in force, picking "0102" and then "0103" keeps "0101" as the value to restore, not "0102". I take the copy before the handler writes "0000", since otherwise the restored value would always be that placeholder. Null means that no pick was made, so a user who only changes the print mode does not touch the branch. This assumes that the shared number is already set by the time the combo offers branches, which still has to be checked.

I also drop the assignment that clears `origPrintType`. A successful save sets `DialogResult` to OK before it calls `Close`, and `OnFormClosed` already skips the restore in that case, so clearing the field adds nothing to the success path. It matters only when the save does not finish, and there it does harm. If a file write throws halfway, a later cancel now restores the live print type, although entries already written to the file stay written. I accept that, because making the file writes atomic is a separate problem.

One consequence deserves to be stated plainly. Someone who cannot get a room list can no longer store print options by confirming and ignoring the message. That path worked only by accident, and the form never reported success for it. The message text stays the same, the refresh time is still checked before the room, and the keys and value formats in the configuration file do not change, so existing files are still read in the same way.

Three comments become wrong and have to follow the code. The file header mentions only the print type as restorable and only the refresh time as validated. The summary on `OnFormClosed` explains the cleared field, and the remark in the confirm handler says that a missing room leaves the print options saved. I rewrite all three so that they describe the new order and both restored values.

A test should pin down four cases. Confirming with an empty room leaves `SetUp.AutoRefresh`, `IsNormalPrint` and the configuration file as they were, and a cancel after that returns the print type to its value before the first mode click. Two branch picks followed by a cancel return `SysParam.BranchNo` to the number before the first pick. A completed save keeps the new print type and the new branch, and stores both. Closing with no picks at all changes neither value.

@@ -3,10 +3,11 @@
  * width, auto-refresh minutes, branch, dish-passing room, and the warning, timeout and add-dish
  * colours with their minute thresholds. The constructor preselects the print mode through Band and
  * lays out the rows; Load reads Configure.ini and starts a worker thread that fills the branch and
- * room combos through Invoke. Mode labels change the shared PosConfig print type straight away,
- * and the original type is kept so OnFormClosed can restore it unless the dialog ends with OK. The
- * confirm button validates the refresh time, writes each setting into Configure.ini under its
- * control's Tag and also updates SetUp and PosConfig.
+ * room combos through Invoke. Mode labels and the branch combo change the shared print type and
+ * SysParam.BranchNo straight away, and the original values are kept so OnFormClosed can restore
+ * them unless the dialog ends with OK. The confirm button validates the refresh time and the room
+ * first, then writes each setting into Configure.ini under its control's Tag and also updates
+ * SetUp and PosConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,12 @@
         /// pending restore.
         /// </summary>
         private PrintMode? origPrintType = null;
+
+        /// <summary>
+        /// Branch number in force before the first branch pick; null means no pick is pending
+        /// restore.
+        /// </summary>
+        private string origBranchNo = null;
 
         /// <summary>
         /// Makes tag the current print mode: sets the PosConfig print type, paints that label black
@@ -206,14 +213,18 @@
         }
 
         /// <summary>
-        /// Cancel, the close button and a failed save all end without OK, and in those cases the
-        /// print type changed by mode clicks is put back. The confirm handler clears origPrintType,
-        /// so a save that stops at the missing-room check keeps the new type.
+        /// Only a completed save ends with OK; in every other case the print type changed by mode
+        /// clicks and the branch changed in the combo are both put back.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (this.DialogResult != DialogResult.OK && origPrintType.HasValue)
-                PosConfig.PosInstance.PrintSetup.PrintType = origPrintType.Value;
+            if (this.DialogResult != DialogResult.OK)
+            {
+                if (origPrintType.HasValue)
+                    PosConfig.PosInstance.PrintSetup.PrintType = origPrintType.Value;
+                if (origBranchNo != null)
+                    SysParam.BranchNo = origBranchNo;
+            }
             base.OnFormClosed(e);
         }
 
@@ -328,8 +339,14 @@
                 return;
             }
 
-            // The print options, the paper width and the refresh time are written before the room
-            // check below. A missing room still leaves them saved, with the form left open.
+            // The room is checked before anything is written, so a missing room saves nothing and
+            // the form is left open.
+            if (string.IsNullOrEmpty(comboBoxEx1.Text))
+            {
+                MessageBoxEx.Show("请先设定划菜间！");
+                return;
+            }
+
             this.panel1.Visible = checkPrint.Checked;
             PosConfig.PosInstance.PrintSetup.IsNormalPrint = checkPrint.Checked;
             // Each call stores one key and value in the file named by VersionId, which Load sets;
@@ -338,7 +355,6 @@
             if (cmbPrintList != null)
             {
                 PosConfig.PosInstance.PrintSetup.PrinterName = cmbPrintList.Text;
-                origPrintType = null;
                 Common.SaveToConfigure(Properties.Settings.Default.VersionId, cmbPrintList.Tag.ToString(), cmbPrintList.Text);
             }
             // The paper width is stored under radioButton1's Tag: "false" means the 58mm template
@@ -361,43 +377,37 @@
             }
             SetUp.AutoRefresh = i;
             Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.txtRefresh.Tag.ToString(), i.ToString());
-            if (string.IsNullOrEmpty(comboBoxEx1.Text))
-            {
-                MessageBoxEx.Show("请先设定划菜间！");
+            //配色设置
+            if (this.chkChangColor.Checked == true)
+            {
+                SetUp.bChangColor = true;
+                Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.chkChangColor.Tag.ToString(), "true");
             }
             else
             {
-                //配色设置
-                if (this.chkChangColor.Checked == true)
-                {
-                    SetUp.bChangColor = true;
-                    Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.chkChangColor.Tag.ToString(), "true"); 
-                }
-                else
-                {
-                    SetUp.bChangColor = false;
-                    Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.chkChangColor.Tag.ToString(), "false"); 
-                }
-                // Colours go to the file as "R,G,B" text, for example 249,136,73, which is the
-                // form Load parses back; alpha is not stored.
-                string colorWarn = GetColorByteToString(this.panlWarn.BackColor);
-                string ColorTimeOut = GetColorByteToString(this.panlTimeOut.BackColor);
-                string ColorAddFood = GetColorByteToString(this.panlAddFood.BackColor);
-                Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.panlWarn.Tag.ToString(), colorWarn.ToString());
-                Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.panlTimeOut.Tag.ToString(), ColorTimeOut.ToString());
-                Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.panlAddFood.Tag.ToString(), ColorAddFood.ToString());
-                Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.NumericUpWarn.Tag.ToString(), this.NumericUpWarn.Value.ToString());
-                Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.NumericUpTimeOut.Tag.ToString(), this.NumericUpTimeOut.Value.ToString());
-
-                // The branch uses the literal key "branchNo" rather than cboBranchNo's Tag, which
-                // equals comboBoxEx1's Tag.
-                Common.SaveToConfigure(Properties.Settings.Default.VersionId, "branchNo", Utils.ToStringEx(this.cboBranchNo.SelectedValue));
-                Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.comboBoxEx1.Tag.ToString(), Utils.ToStringEx(this.comboBoxEx1.SelectedValue));
-                MessageBoxEx.Show("保存成功！");
-                // Setting OK before closing stops OnFormClosed from restoring the old print type.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                SetUp.bChangColor = false;
+                Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.chkChangColor.Tag.ToString(), "false");
+            }
+            // Colours go to the file as "R,G,B" text, for example 249,136,73, which is the
+            // form Load parses back; alpha is not stored.
+            string colorWarn = GetColorByteToString(this.panlWarn.BackColor);
+            string ColorTimeOut = GetColorByteToString(this.panlTimeOut.BackColor);
+            string ColorAddFood = GetColorByteToString(this.panlAddFood.BackColor);
+            Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.panlWarn.Tag.ToString(), colorWarn.ToString());
+            Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.panlTimeOut.Tag.ToString(), ColorTimeOut.ToString());
+            Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.panlAddFood.Tag.ToString(), ColorAddFood.ToString());
+            Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.NumericUpWarn.Tag.ToString(), this.NumericUpWarn.Value.ToString());
+            Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.NumericUpTimeOut.Tag.ToString(), this.NumericUpTimeOut.Value.ToString());
+
+            // The branch uses the literal key "branchNo" rather than cboBranchNo's Tag, which
+            // equals comboBoxEx1's Tag.
+            Common.SaveToConfigure(Properties.Settings.Default.VersionId, "branchNo", Utils.ToStringEx(this.cboBranchNo.SelectedValue));
+            Common.SaveToConfigure(Properties.Settings.Default.VersionId, this.comboBoxEx1.Tag.ToString(), Utils.ToStringEx(this.comboBoxEx1.SelectedValue));
+            MessageBoxEx.Show("保存成功！");
+            // Setting OK before closing stops OnFormClosed from restoring the old print type and
+            // branch.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -718,6 +728,10 @@
         {
             try
             {
+                // Only the first pick saves the prior branch, so several picks still restore the
+                // one in force before them.
+                if (origBranchNo == null)
+                    origBranchNo = SysParam.BranchNo;
                 // A missing or empty selection leaves the shared branch number at "0000". The new
                 // value is set before the room reload thread starts.
                 SysParam.BranchNo = "0000";
